When a second task is requested from a TaskLoader while an earlier package is still downloading, the earlier download finishes as if it were the second one. Its package is cached under the second task's Uri, the second callback runs with the wrong package, and the first callback never runs. A retry can even fetch the other task's package. Once a download has begun, later requests must not affect it: it should be retried, logged, cached and reported under its own task, with its own single retry and its own callback. Loads that do not overlap must behave as today.

The loader keeps everything it knows about a load in instance fields. The overload that takes a name, a pattern and a callback writes m_TaskName and m_TaskUriPattern directly, and the callback lives in m_LoadComplete. The completion handler then reads TaskUri and m_TaskName as they stand when the response arrives, not as they stood when the request went out. With one load at a time the two moments agree. With two overlapping loads they do not, and nothing in the handler notices the mismatch.

This is not a far-fetched use of the class. The task manager holds a single TaskLoader in a field and calls LoadTaskPackage on it with a task name from more than one place. A user who moves on to another task before the first package has arrived is probably enough to trigger the overlap. The network also decides which response comes first, so the outcome varies from run to run and would be hard to diagnose from the symptoms alone.

Take a load of Tasks.A that is downloading when Tasks.B is requested, and let A's response arrive first. Under the present lines m_TaskName is already "Tasks.B" and TaskUri is B's address. LoadXapCache therefore stores A's stream under B's Uri, and RaiseTaskLoaded announces "Tasks.B" with A's package to B's callback. When B's own response arrives, AddXapCache probably refuses the duplicate, the "same task has been loaded twice" entry is logged, and B's callback runs again. A's callback is never called.

The wrong cache entry is the worst part, because it outlives the overlap. Every later load of B finds its Uri in the package cache, skips the download and receives A's package again. Nothing in these lines puts that right. If the cache is shared with other loaders, they probably pick up the same wrong entry too.

The retry has its own version of the fault. If A fails after B has been requested, the handler sends the second attempt to TaskUri, which is now B's address, so A is never retried at all. The _retryAttempted flag is shared as well. A's failure sets it, and a failure of B that follows goes straight to the exception without a second try. In the other order, starting B resets the flag and can give A one attempt more than intended.

The cause is that state belonging to one load lives on the loader. I want a small private object that holds the task name, the Uri, the callback, the retry flag and the download start time for one load. LoadTaskPackage fills it at the point where it is about to consult the cache, and everything after that point works from the object. The two fields that only ever described a download, _retryAttempted and _xapDownloadStartTime, move into it and leave the loader.

To get the object back in the completion handler I use the user state argument of OpenReadAsync, which WebClient hands back through e.UserState on success and on failure alike. The handler keeps its name and signature, which matters because it is protected. The retry passes the same object on, so the raised flag reaches the second completion. A lambda capturing local variables would also work, but it would have to bypass or rewrite that handler, and the retry would need the same capture a second time.

I consider making the second request wait until the first download is over, which would let the fields stay as they are. I reject it because one slow package would then hold up every other task, and the final failure path throws, so the waiting load would need rescuing from there. Dropping the stale response is simpler still, but the first caller would go on waiting for a callback that never comes. Letting both downloads run independently keeps the present timing.

Back to the example, now with the new lines. A's request object carries "Tasks.A", A's Uri and A's callback. When its response arrives, the stream is cached under A's Uri, TaskLoaded is raised with "Tasks.A", and A's callback receives the package stored there. B's response does the same for B. If A fails first, the retry goes to A's Uri and raises only A's flag, so B still has its own second attempt. Log entries carry the name, address and elapsed time of the download they describe.

The cache hit path goes through the same object, for a subtler reason. RaiseTaskLoaded first raises the event and then calls the callback. A TaskLoaded handler that starts another load would today replace m_LoadComplete between those two steps. With the callback taken from the request, the second step still belongs to the load being reported. The event still comes before the callback, and a hit still completes synchronously.

Some things I leave alone on purpose. The public TaskUri property goes on describing the latest request, as it does now. Whatever happens before LoadTaskPackage reaches the cache check also still works from the latest fields, so my promise covers a load from that point on and no earlier. Two overlapping requests for the same uncached task still download it twice, and the duplicate entry still reports it. The Uri is now worked out once per load rather than at each use; AppendGuidForXAPUri probably gives a stable result, since a lookup by Uri relies on that, but it is worth checking.

A test should start two loads with different names on one loader, complete them in both orders, and check that each callback runs once with its own name and package. It should then look up both Uris in the cache. A second case should fail the first download after the other has begun and check that the retry asks for the first address, that a second failure throws, and that the other load keeps its own retry. A single load with one failure and then a success should go through as before.

@@ -54,15 +54,23 @@
         /// </summary>
         public event TaskLoadedEventHandler TaskLoaded = delegate { };
 
-        private Boolean _retryAttempted;
-
         /// <summary>
         /// Starts as an empty delegate so RaiseTaskLoaded can call it even when no callback was
         /// given.
         /// </summary>
         private Action<String, TaskCache> m_LoadComplete = delegate { };
 
-        private DateTime _xapDownloadStartTime = DateTime.Now;
+        /// <summary>
+        /// What one load was asked for, and the state of its download.
+        /// </summary>
+        private class LoadRequest
+        {
+            public String TaskName { get; set; }
+            public Uri TaskUri { get; set; }
+            public Action<String, TaskCache> LoadComplete { get; set; }
+            public Boolean RetryAttempted { get; set; }
+            public DateTime DownloadStartTime { get; set; }
+        }
 
         /// <summary>
         /// The constructor of the TaskPackage Loader.
@@ -108,6 +116,8 @@
         public void LoadTaskPackage(String taskName, string taskUriPattern, Action<String, TaskCache> callback)
         {
             m_TaskName = taskName;
+            // The fields hold only the latest name, pattern and callback; a download that has
+            // already begun works from its own LoadRequest.
             // The language pack is requested with the raw pattern, while the task package uses the
             // pattern with the token appended.
             m_TaskUriPattern = PackageUtil.AppendGuidForXAPUri(taskUriPattern);
@@ -168,19 +178,23 @@
                     }
                 }
             }
+            LoadRequest request = new LoadRequest
+            {
+                TaskName = m_TaskName,
+                TaskUri = TaskUri,
+                LoadComplete = m_LoadComplete
+            };
             // On a cache hit there is no download; the callbacks run at once, synchronously.
-            if (m_PackageCache.IsPackageLoaded(TaskUri) == false)
-            {
-                // Resets the retry flag so each new download gets its own single retry.
-                _retryAttempted = false;
-                _xapDownloadStartTime = DateTime.Now;
+            if (m_PackageCache.IsPackageLoaded(request.TaskUri) == false)
+            {
+                request.DownloadStartTime = DateTime.Now;
                 WebClient client = new WebClient();
                 client.OpenReadCompleted += new OpenReadCompletedEventHandler(WebClient_OpenReadCompleted);
-                client.OpenReadAsync(TaskUri);
+                client.OpenReadAsync(request.TaskUri, request);
             }
             else
             {
-                RaiseTaskLoaded();
+                RaiseTaskLoaded(request);
             }
         }
        
@@ -188,34 +202,35 @@
         /* Event Handler: this event will happen when the http request completes */
         protected void WebClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            LoadRequest request = (LoadRequest)e.UserState;
             if (e.Error != null || e.Result == null)
             {
-                // One retry only; the flag is shared by the retry's own completion handler.
-                if (!_retryAttempted)
+                // One retry only; the request carries the flag to the retry's own completion handler.
+                if (!request.RetryAttempted)
                 {
                     ClientSideLogger.Log(TargetOperation.System_XAPLoading_LogEntry, UserEventType.Error, TargetType.Application, SubType.Other,
                                         new NameValuePair[]{
                                                         new NameValuePair{Name = "comment", Value = "TaskLoader:WebClient_OpenReadCompleted attempting 1 retry"},
-                                                        new NameValuePair{Name = "TaskUri", Value = TaskUri.ToString()},
-                                                        new NameValuePair{Name = "TaskName", Value = m_TaskName},
+                                                        new NameValuePair{Name = "TaskUri", Value = request.TaskUri.ToString()},
+                                                        new NameValuePair{Name = "TaskName", Value = request.TaskName},
                                                         new NameValuePair{Name = "UTC Time", Value = (DateTime.UtcNow).ToString()},
-                                                        new NameValuePair{Name = "Download TimeSpan in ms", Value = ((long)(DateTime.Now - _xapDownloadStartTime).TotalMilliseconds).ToString()}
+                                                        new NameValuePair{Name = "Download TimeSpan in ms", Value = ((long)(DateTime.Now - request.DownloadStartTime).TotalMilliseconds).ToString()}
                                         });
-                    _retryAttempted = true;
-                    _xapDownloadStartTime = DateTime.Now;
+                    request.RetryAttempted = true;
+                    request.DownloadStartTime = DateTime.Now;
                     WebClient client = new WebClient();
                     client.OpenReadCompleted += new OpenReadCompletedEventHandler(WebClient_OpenReadCompleted);
-                    client.OpenReadAsync(TaskUri);
+                    client.OpenReadAsync(request.TaskUri, request);
                 }
                 else // we've already retried once and have failed
                 {
                     ClientSideLogger.Log(TargetOperation.System_XAPLoading_LogEntry, UserEventType.Error, TargetType.Application, SubType.Other,
                                         new NameValuePair[]{
                                                         new NameValuePair{Name = "comment", Value = "TaskLoader:WebClient_OpenReadCompleted failed after 1 retry"},
-                                                        new NameValuePair{Name = "TaskUri", Value = TaskUri.ToString()},
-                                                        new NameValuePair{Name = "TaskName", Value = m_TaskName},
+                                                        new NameValuePair{Name = "TaskUri", Value = request.TaskUri.ToString()},
+                                                        new NameValuePair{Name = "TaskName", Value = request.TaskName},
                                                         new NameValuePair{Name = "UTC Time", Value = (DateTime.UtcNow).ToString()},
-                                                        new NameValuePair{Name = "Download TimeSpan in ms", Value = ((long)(DateTime.Now - _xapDownloadStartTime).TotalMilliseconds).ToString()}
+                                                        new NameValuePair{Name = "Download TimeSpan in ms", Value = ((long)(DateTime.Now - request.DownloadStartTime).TotalMilliseconds).ToString()}
                                         });
 
                     // log report exception
@@ -234,48 +249,49 @@
                 ClientSideLogger.Log(TargetOperation.System_XAPLoading_LogEntry, UserEventType.Error, TargetType.Application, SubType.Other,
                                     new NameValuePair[]{
                                                         new NameValuePair{Name = "comment", Value = "TaskLoader:WebClient_OpenReadCompleted success"},
-                                                        new NameValuePair{Name = "TaskUri", Value = TaskUri.ToString()},
-                                                        new NameValuePair{Name = "TaskName", Value = m_TaskName},
+                                                        new NameValuePair{Name = "TaskUri", Value = request.TaskUri.ToString()},
+                                                        new NameValuePair{Name = "TaskName", Value = request.TaskName},
                                                         new NameValuePair{Name = "UTC Time", Value = (DateTime.UtcNow).ToString()},
-                                                        new NameValuePair{Name = "Download TimeSpan in ms", Value = ((long)(DateTime.Now - _xapDownloadStartTime).TotalMilliseconds).ToString()}
+                                                        new NameValuePair{Name = "Download TimeSpan in ms", Value = ((long)(DateTime.Now - request.DownloadStartTime).TotalMilliseconds).ToString()}
                                     });
                 // Caching must happen before RaiseTaskLoaded, which reads the package back from
-                // the cache by TaskUri.
-                LoadXapCache(e.Result);
-                RaiseTaskLoaded();
+                // the cache by the request's TaskUri.
+                LoadXapCache(request, e.Result);
+                RaiseTaskLoaded(request);
             }
         }
 
         /// <summary>
         /// This method will load the http result into the package cache.
         /// </summary>
+        /// <param name="request">the load that the package was downloaded for.</param>
         /// <param name="packageStream">the stream of loaded http zip package.</param>
-        private void LoadXapCache(Stream packageStream)
+        private void LoadXapCache(LoadRequest request, Stream packageStream)
         {
             TaskCache temp = new TaskCache(packageStream);
-            bool success = m_PackageCache.AddXapCache(TaskUri, temp);
-            LogIfXapAlreadyLoaded(success);
-        }
-
-        private void LogIfXapAlreadyLoaded(bool successfullyAdded)
-        {
-            if (!successfullyAdded && !string.IsNullOrEmpty(TaskUri.AbsoluteUri) 
-                && !TaskUri.AbsoluteUri.Contains("Tasks.Error.GlobalError"))
+            bool success = m_PackageCache.AddXapCache(request.TaskUri, temp);
+            LogIfXapAlreadyLoaded(request, success);
+        }
+
+        private void LogIfXapAlreadyLoaded(LoadRequest request, bool successfullyAdded)
+        {
+            if (!successfullyAdded && !string.IsNullOrEmpty(request.TaskUri.AbsoluteUri) 
+                && !request.TaskUri.AbsoluteUri.Contains("Tasks.Error.GlobalError"))
             {
                 ClientSideLogger.Log(TargetOperation.Exception, UserEventType.Error, TargetType.Application, SubType.System,
                     new NameValuePair[]{
-                        new NameValuePair{Name = "TaskName", Value = m_TaskName},
-                        new NameValuePair{Name = "Uri",Value = TaskUri.AbsoluteUri},
+                        new NameValuePair{Name = "TaskName", Value = request.TaskName},
+                        new NameValuePair{Name = "Uri",Value = request.TaskUri.AbsoluteUri},
                         new NameValuePair{Name = "Comments", Value = "TaskLoader: LoadXapCache: same task has been loaded twice"}}
                         );
             }
         }
 
-        private void RaiseTaskLoaded()
+        private void RaiseTaskLoaded(LoadRequest request)
         {
             // If the Uri is missing from the cache both handlers get a null TaskCache.
-            TaskLoaded(this, new TaskLoadedEventArgs(m_TaskName, m_PackageCache.GetXapCache(TaskUri)));
-            m_LoadComplete(m_TaskName, m_PackageCache.GetXapCache(TaskUri));
+            TaskLoaded(this, new TaskLoadedEventArgs(request.TaskName, m_PackageCache.GetXapCache(request.TaskUri)));
+            request.LoadComplete(request.TaskName, m_PackageCache.GetXapCache(request.TaskUri));
         }
     }
     /// <summary>
